The placement checks on the printed card do not pin the vertical offset: an image drawn at y 0 instead of y 20 still passes the checks. The debug-image test only checks one black pixel, so a card filled entirely black would also pass. Both tests should confirm the image lands at x 10, y 20.

In the print test, the bitmap is placed at x 10, y 20 and covers x 10 to 109 and y 20 to 119. The comment claims the pixel checks show that the card keeps the coordinates given to AddBitmap. The four probes do not bear that out for the vertical axis. (30, 70) would be black for any y offset between about -29 and 70. (80, 70) would be white whenever x is kept. (30, 150) would be white whether the image starts at y 20 or at y 0. None of the four tells a start at y 20 from one at y 0.

Take an implementation that drops the y offset and draws at y 0. Under the present probes, (30, 70) is black, (80, 70) is white, (5, 70) is white and (30, 150) is white, so every assertion passes.

I will add two probes that are on different sides of the edge depending on whether y 20 is honoured. (30, 10) is above the image when it starts at y 20, so it must be white. At y 0 it would be black. (30, 110) is inside the image only when it starts at y 20, so it must be black. At y 0 the image ends at row 99 and the probe would be white. Either probe alone catches a lost y offset. Together they bracket the image top and bottom.

The debug-image test has a related gap. Its bitmap is fully black and only (30, 70) is checked. A unit that painted the whole card black, or stretched the image over it, would pass. I will add white probes at (5, 70) left of the image, (30, 10) above it and (30, 150) below it, and reword the comment to say so.

The card is 312 by 575, so all new probes are in range. No existing assertion is removed or loosened, and the comments are updated to match the new probes.

@@ -96,12 +96,15 @@
             using (Bitmap card = new Bitmap(Path.Combine(_dir, "card.bmp")))
             {
                 Assert.Equal(new Size(312, 575), card.Size);
-                // (30, 70) lies in the black half, (80, 70) in the white half, (5, 70) left of the
-                // image and (30, 150) below it, so the card keeps the coordinates given to
-                // AddBitmap.
+                // (30, 70) and (30, 110) lie in the black half, (80, 70) in the white half,
+                // (5, 70) left of the image, (30, 10) above it and (30, 150) below it. Drawn at
+                // y 0 instead of y 20, (30, 10) would be black and (30, 110) white, so the card
+                // keeps both coordinates given to AddBitmap.
                 Assert.Equal(Color.Black.ToArgb(), card.GetPixel(30, 70).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), card.GetPixel(30, 110).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), card.GetPixel(80, 70).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), card.GetPixel(5, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), card.GetPixel(30, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), card.GetPixel(30, 150).ToArgb());
             }
             string[] job = File.ReadAllLines(Path.Combine(_dir, "card.txt"));
@@ -200,9 +203,15 @@
                 RemoveDir(blocked);
             }
             // Checked after the folder is gone; because the whole bitmap is black, (30, 70) must
-            // be black.
+            // be black, while (5, 70) left of it, (30, 10) above it and (30, 150) below it stay
+            // white, so the image still lands at x 10, y 20 instead of covering the card.
             using (Bitmap card = new Bitmap(Path.Combine(_dir, "card.bmp")))
+            {
                 Assert.Equal(Color.Black.ToArgb(), card.GetPixel(30, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), card.GetPixel(5, 70).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), card.GetPixel(30, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), card.GetPixel(30, 150).ToArgb());
+            }
         }
 
         [Fact]
